The query detail model holds its statistics only as loose pairs of value and label strings, so whatever displays them has to know every pair, their order, and which ones are blank. The execution count has no label at all, although the others can be relabelled. Where an engine reports a single time figure, the average CPU and average elapsed entries end up identical and would be shown twice. We want the model to offer its statistics as one ordered, ready-to-display sequence, without blanks or exact repeats, and to let the execution count be relabelled too. Existing members must keep working as they do.

The statistics part of QueryDetailViewModel is a flat run of strings: ExecCount, then totals for Worker, Elapsed and Reads, then the three averages, then StatsNote. Six of the seven values sit next to a Label property with a SQL Server style default such as "Avg CPU ms / exec". Nothing joins a value to its label except the naming pattern, so anything that wants to display the set has to repeat all the pairs, choose the order and decide what to do with a value that was never filled in.

The summary comment claims that each statistic has a matching Label property, and that is not true of ExecCount. It is the first value in the group and the only one a caller cannot relabel. That matters because the program already relabels for an engine that speaks of calls: it sets AvgWorkerLabel to "Avg exec ms / call" and AvgReadsLabel to "Avg rows / call". With no label for the count, the heading has to come from somewhere outside the model. I want an ExecCountLabel with the plain default "Executions", which also makes the comment true.

The second weakness is duplication. The same service code assigns AvgElapsed from AvgWorker and gives both labels the text "Avg exec ms / call", which makes sense for an engine with only one time measure. Suppose the average is "2.50". Today the model exposes "Avg exec ms / call" with "2.50" under the Worker names and the very same pair under the Elapsed names, and a consumer that walks all the properties prints it twice. With GetStatRows the first pair becomes a row and the second is skipped, because a row with equal label and equal value is already in the list.

I considered removing the repeat at the source by leaving AvgElapsed empty for such engines. That would change what existing readers of AvgElapsed receive, and it would still leave ordering and blanks to each consumer. I also considered turning each statistic into an object holding its value and label, with the current strings delegating to it. That touches every property for little gain, since callers assign plain strings and are well served by them. A method that reads the present properties and builds the list leaves all of them as they are.

I prefer a method to a stored collection or a property. Values and labels are set one at a time after construction, so a list captured early would go stale; building it on each call means it reflects whatever has been assigned by then. A method also adds nothing to the model's property set if it is ever serialized or enumerated by reflection. The cost is seven small checks over a list of at most seven rows, which is negligible for a detail page.

The rule for leaving a row out has to be narrow. An empty or null value means the statistic was not supplied, so it gets no row: a model holding only ExecCount "1,200" yields the single row "Executions" with "1,200". A value of "-" is different, because the service uses it when there are no executions to divide by. With default labels, AvgWorker and AvgReads both at "-" still give two rows, since their labels differ. Comparing values alone would wrongly merge those, and comparing labels alone would hide a figure that really differs from its namesake, so both must match.

ShowStats stays the decision of whoever renders the section, and GetStatRows does not consult it. The Show flags in this model are plain settings assigned by the caller, and tying the list to one of them would make an empty result ambiguous between a hidden section and missing figures. StatsNote is not a label and value pair, so it stays outside the rows as well. I say the first of these in the method's summary, because a reader could reasonably expect the opposite.

The row type can be a small nested class, StatRow, with Label and Value in the same auto-property style as the rest of the model. List needs System.Collections.Generic, which I import explicitly so as not to depend on project settings. The header comment should mention the row form, and AvgElapsed deserves a remark that it may legitimately repeat AvgWorker. The page itself probably still reads the individual strings, so it gains nothing until it switches to the rows; that is a separate step, and the heading it uses for the count should be checked against the new default then.

Tests should pin down the order with all seven values set and default labels, the empty list from a fresh model, and the single row for a repeated average. They should also cover the two "-" averages that both survive, two rows that share a label but differ in value, and a custom ExecCountLabel showing up in the first row. A relabel made between two calls should appear in the second result, which fixes the built-on-demand behaviour.

@@ -2,8 +2,9 @@
  * View model for a query detail page. It carries the query and plan identifiers, the SQL text and
  * its load error, formatted statistics with replaceable labels, advisor and rewrite output, and
  * plan XML and graph data, alongside Show flags for each section. Values arrive preformatted as
- * strings.
+ * strings; the statistics can also be read as one ordered list of label and value rows.
  */
+using System.Collections.Generic;
 using SQLPlanner.Services;
 
 namespace SQLPlanner.Models
@@ -31,10 +32,12 @@
         public bool ShowStats { get; set; }
         public bool ShowNoStats { get; set; }
         /// <summary>
-        /// Each statistic has a matching Label property with a CPU, elapsed or reads default, so a
-        /// caller can relabel a value without changing the set of properties.
+        /// Each statistic has a matching Label property with an executions, CPU, elapsed or reads
+        /// default, so a caller can relabel a value without changing the set of properties.
+        /// GetStatRows pairs the values with their labels for display.
         /// </summary>
         public string ExecCount { get; set; } = string.Empty;
+        public string ExecCountLabel { get; set; } = "Executions";
         public string Worker { get; set; } = string.Empty;
         public string WorkerLabel { get; set; } = "CPU ms (total)";
         public string Elapsed { get; set; } = string.Empty;
@@ -43,11 +46,46 @@
         public string ReadsLabel { get; set; } = "Logical reads (total)";
         public string AvgWorker { get; set; } = string.Empty;
         public string AvgWorkerLabel { get; set; } = "Avg CPU ms / exec";
+        /// <summary>
+        /// May repeat AvgWorker, label included, for an engine that reports a single time figure;
+        /// GetStatRows then lists the pair once.
+        /// </summary>
         public string AvgElapsed { get; set; } = string.Empty;
         public string AvgElapsedLabel { get; set; } = "Avg elapsed ms / exec";
         public string AvgReads { get; set; } = string.Empty;
         public string AvgReadsLabel { get; set; } = "Avg reads / exec";
         public string StatsNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The statistics in display order: executions, totals, then averages. Blank values and
+        /// exact repeats of an earlier row are left out. The list is built from the current values
+        /// on each call and does not depend on ShowStats.
+        /// </summary>
+        public List<StatRow> GetStatRows()
+        {
+            var rows = new List<StatRow>();
+            AddStatRow(rows, ExecCountLabel, ExecCount);
+            AddStatRow(rows, WorkerLabel, Worker);
+            AddStatRow(rows, ElapsedLabel, Elapsed);
+            AddStatRow(rows, ReadsLabel, Reads);
+            AddStatRow(rows, AvgWorkerLabel, AvgWorker);
+            AddStatRow(rows, AvgElapsedLabel, AvgElapsed);
+            AddStatRow(rows, AvgReadsLabel, AvgReads);
+            return rows;
+        }
+
+        private static void AddStatRow(List<StatRow> rows, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // Label and value must both match: "-" under two different labels is not a repeat.
+            foreach (var row in rows)
+            {
+                if (row.Label == label && row.Value == value) return;
+            }
+
+            rows.Add(new StatRow { Label = label, Value = value });
+        }
 
         /// <summary>
         /// Advisor content is a set of independent strings plus three flags; the index and rewrite
@@ -82,5 +120,14 @@
         public string PlanKind { get; set; } = string.Empty;
         public string PlanXml { get; set; } = string.Empty;
         public string PlanGraphJson { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One statistic as displayed: its label and its preformatted value.
+        /// </summary>
+        public class StatRow
+        {
+            public string Label { get; set; } = string.Empty;
+            public string Value { get; set; } = string.Empty;
+        }
     }
 }
